When login reports that the server is under maintenance, the logo screen assumes the config holds both a notice text and a link. A missing text breaks the popup, a missing link is still opened, and after the button is pressed the player is stuck until the app restarts. Show the usual network error when there is no text, skip an absent link, and try the login again after the notice is dismissed.

In the SERVICE_CHECK branch of the login callback, the present code calls Replace directly on NOTICE_TEXT and hands the result to ShowButtonOk. The button's only action is to open NOTICE_URL. Both values come from the config, and nothing here makes sure they are filled in. The branch also has no way forward: once the button has opened the link, nothing in it starts the login again, so the player stays on the logo even after the server is back.

With NOTICE_TEXT null, Replace throws inside the callback, no popup appears, and the screen keeps its login state text. With an empty string the popup opens with a blank message. In both cases I want to use NetManager's ErrorPopup with NET_RESULT.SERVICE_CHECK, because it takes a network result and needs nothing from the config. Inventing a sentence in code would be worse, since the texts on this screen come from the local strings. I still have to check that ErrorPopup has a sensible message for this result and what its button does, because the retry I am adding belongs only to the notice popup.

For the way forward I follow PatchError, whose button simply calls PatchCheck again. The notice button will open the link if there is one and then call Login. Retrying on a timer would send requests nobody asked for during maintenance, while here each attempt follows a press. If the server is still down, the same result brings the notice back, which is also what the player should find on returning from the browser. The handling grows past a couple of lines, so it goes into its own method beside PatchError, and the branch just calls it.

Take a text of "Closed\Back soon" with an empty link. Today the popup shows two lines, and pressing the button passes an empty string to OpenURL and leads nowhere. Afterwards the same two lines appear, OpenURL is not called, and Login runs. With a null text, today's outcome is a NullReferenceException; afterwards ErrorPopup is called and the method returns before Replace is reached. When both values are present, the message, the Notice string and the opened link are the same as now, with the login attempt following.

Login reads ACC_ID afresh on each call, so a saved account is retried as itself. A guest without a saved id probably gets a new one on each attempt, which should be harmless if the server registers nothing during maintenance, though that is worth confirming. FacebookManager enters through OnUserInfo, whose signature does not change. A test should pin down null and empty texts, an empty link, and the case with both values, checking that pressing the notice button triggers exactly one further login.

@@ -86,6 +86,31 @@
         UIPopup_Button.ShowButtonOk(StringManager.GetStringLocal(LOCAL_PATCH_ERROR), StringManager.GetStringLocal(LOCAL_OK), (btn) => PatchCheck());
     }
 
+    /// <summary>
+    /// The notice of a server under maintenance. The config may lack the text or the link.
+    /// </summary>
+    void ServiceCheckPopup()
+    {
+        string text = MonoSingleton<ConfigManager>.i.config.NOTICE_TEXT;
+        string url = MonoSingleton<ConfigManager>.i.config.NOTICE_URL;
+
+        // Without a notice text the result is shown like any other network error.
+        if (string.IsNullOrEmpty(text))
+        {
+            MonoSingleton<NetManager>.i.ErrorPopup(NET_RESULT.SERVICE_CHECK);
+            return;
+        }
+
+        UIPopup_Button.ShowButtonOk(text.Replace("\\", "\n"), StringManager.GetStringLocal((int)StringKey.Notice), (btn) =>
+        {
+            if (!string.IsNullOrEmpty(url))
+                Application.OpenURL(url);
+
+            // The server may be back by now; if not, the notice shows again.
+            Login();
+        });
+    }
+
     void Login()
     {
         SetState(StringManager.GetStringLocal(LOCAL_LOGIN));
@@ -105,10 +130,7 @@
             }
             else if (result == NET_RESULT.SERVICE_CHECK)
             {
-                UIPopup_Button.ShowButtonOk(MonoSingleton<ConfigManager>.i.config.NOTICE_TEXT.Replace("\\", "\n"), StringManager.GetStringLocal((int)StringKey.Notice), (btn) =>
-                {
-                    Application.OpenURL(MonoSingleton<ConfigManager>.i.config.NOTICE_URL);
-                });
+                ServiceCheckPopup();
             }
             else
             {
